When an M2 drive is connected and the interface language is not Chinese, the lookup for a localized spreadsheet tries only the file that matches both the servo type and the language. If that one is missing, the user gets the common file, even when an M2 file without a translation, or a translated common file, sits in the same folder. Data for the right drive matters most, so please use the M2 file first in that case, then the translated common file, and only then the name that was asked for. All other combinations should resolve as they do today.

GetLangedExcelName folds two independent facts into one name. It appends "_M2" to coreName when CurrentServoType is "M2", then adds the language in brackets unless that language is "zh-CN". The result, langTheName, is checked once under StartupSettings.Standard. If it exists it is returned, otherwise the method returns fileName as it came in. There is no step between the full match and no match at all.

That is harmless when only one of the two facts differs from the default, because there is only one special name to try. It goes wrong when both do. Take "Parameter.xlsx" with type "M2" and language "en". The present lines look for "Parameter_M2(en).xlsx" alone. If the folder holds "Parameter_M2.xlsx" and "Parameter(en).xlsx" but not the combined file, the answer is "Parameter.xlsx", which has neither the drive's data nor the user's language. One missing translation discards both pieces of information.

The order of the intermediate steps is the real decision. I put the M2 file before the translated common file. These names are used for parameter tables, gain parameters and motor specifications, so a table for the wrong servo type is probably a worse result than a table whose text is in Chinese. A user can work around an untranslated description, but may not notice that a row belongs to another drive. With the folder above, the new lines therefore return "Parameter_M2.xlsx". If that is absent too, they return "Parameter(en).xlsx", and only after that "Parameter.xlsx".

I could nest further File.Exists checks in the method itself, but then the naming rules and the disk lookup become tangled and the preference order is hard to read. A small private helper that lists the candidate names, best first, keeps the order in one place, and the public method only walks the list until a file exists. The list needs System.Collections.Generic, which is part of the standard library. The signature of GetLangedExcelName stays as it is, and it still returns a bare file name, which matters because callers combine it with StartupSettings.Standard themselves.

The other combinations must not move. With "zh-CN" the helper yields exactly one name, built the same way as now: "Report_M2.xlsx" for M2, or the plain name for any other type. With "en" and a type other than "M2", typedName equals coreName, so the only candidate is "Report(en).xlsx", again the same single check as today. The two extra names appear only when the servo type is "M2" and the language is not "zh-CN". Even there, an existing combined file still wins, because it comes first.

I leave the type "AP" alone. Other parts of the program do distinguish it, but the present naming gives a suffix only to "M2", and inventing one for "AP" would presume files that may not be delivered. The assumption of a five-character extension also stays, since every name that callers pass ends in ".xlsx".

One consequence deserves a check before release. A user with an M2 drive and an English interface may now be given an untranslated M2 spreadsheet where the common one was loaded before. That is the purpose, but whatever reads these sheets should go by position or by stable keys rather than by Chinese or English header text. It probably does, since it already copes with translated variants, but I would confirm it. The comments on the servo type and at the top of the file should describe the new order too, because they are where someone adding a spreadsheet will look.

A test should pin the order with files in the standard folder, type "M2" and a language other than "zh-CN". With all variants present it expects the combined name. Deleting the best remaining file each time should then give the M2 name, the translated common name and finally the input name. Two further cases guard what must not change: "zh-CN" with "M2" must ignore a translated common file, and "0P" with another language must ignore an M2 file. The servo type is process-wide, so each test has to restore it afterwards.

@@ -2,9 +2,11 @@
  * Holds process-wide settings used to pick localized files. The UI language is read lazily from a
  * one-line key=value ini file in the working directory, and other code sets the servo type and
  * driver name. GetLangedExcelName combines language and servo type into a spreadsheet file name.
- * It falls back to the given name when no matching file exists under StartupSettings.Standard.
+ * When no file under StartupSettings.Standard matches both, it prefers one for the servo type, then
+ * one for the language, and falls back to the given name last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServoDriverRS232
@@ -33,6 +35,8 @@
         /// <summary>
         /// The default is "0P". Together with "zh-CN" this is the one combination for which
         /// GetLangedExcelName returns its input without any file check.
+        /// Only "M2" has spreadsheet names of its own. They go before the common translated ones,
+        /// even when they are not available in the current language.
         /// </summary>
         private static string servoType = "0P";
         public static string CurrentServoType
@@ -110,6 +114,7 @@
 
         /// <summary>
         /// 根据语言和类型，获取相应的文件全路径
+        /// 没有完全匹配的文件时，先取同类型的文件，再取同语言的文件，最后返回原文件名
         /// </summary>
         /// <param name="fileName">程序自动产生的文件名</param>
         /// <returns></returns>
@@ -122,18 +127,42 @@
             // Assumes a five-character extension such as ".xlsx". A name shorter than five
             // characters makes Substring throw.
             string coreName = fileName.Substring(0, fileName.Length - 5); //去掉扩展名.xlsx
-            if (CurrentServoType == "M2") { coreName += "_M2"; }
-            // Example: "Report.xlsx" with type "M2" and language "en" becomes
-            // "Report_M2(en).xlsx"; with "zh-CN" and "M2" it becomes "Report_M2.xlsx".
-            string langTheName = CurrentLanguage == "zh-CN" ? coreName + ".xlsx" : coreName + "(" + CurrentLanguage + ").xlsx";
 
             // Only the existence check uses the directory. The method returns the bare file name,
-            // and it returns the input name unchanged when the localized file is absent.
-            if (File.Exists(Path.Combine(StartupSettings.Standard, langTheName)))
+            // and it returns the input name unchanged when none of the candidates exists.
+            foreach (string candidate in GetExcelNameCandidates(coreName))
             {
-                return langTheName;
+                if (File.Exists(Path.Combine(StartupSettings.Standard, candidate)))
+                {
+                    return candidate;
+                }
             }
             return fileName;
         }
+
+        /// <summary>
+        /// list the file names for the current language and servo type, best match first
+        /// </summary>
+        private static List<string> GetExcelNameCandidates(string coreName)
+        {
+            List<string> candidates = new List<string>();
+            string typedName = CurrentServoType == "M2" ? coreName + "_M2" : coreName;
+            if (CurrentLanguage == "zh-CN")
+            {
+                candidates.Add(typedName + ".xlsx");
+                return candidates;
+            }
+
+            // Example: "Report" with type "M2" and language "en" gives "Report_M2(en).xlsx",
+            // "Report_M2.xlsx" and "Report(en).xlsx", in this order.
+            string langEnding = "(" + CurrentLanguage + ").xlsx";
+            candidates.Add(typedName + langEnding);
+            if (typedName != coreName)
+            {
+                candidates.Add(typedName + ".xlsx");
+                candidates.Add(coreName + langEnding);
+            }
+            return candidates;
+        }
     }
 }
